When a callback registered on a 3D button throws, the failure comes out as a bare exception from deep inside the mouse handling. Nothing in it says which button or which callback failed. A throw during the release also leaves the button stuck mid-click. The cursor reset that waits for the release then never runs, until the next press and release on that same button. Failures in any registered callback (down, up, click, over, exit and the drag family) should name the button, its idKey and the callback. A failing release must still end the click.

Every event this component reports is delivered by calling a stored delegate directly: `_mouseDownFunction.Invoke(this.idKey)`, `_clickFunction.Invoke(this.idKey)`, `_dragFunction.Invoke(movement)`, `_dragCWFunction.Invoke(angle)` and so on. There is no handling around any of them. Whatever a callback throws leaves the Unity mouse message, or the dispatcher call that forwarded it, with its own type and message. The stack trace passes through one of the Override methods, such as OverrideOnMouseUp or OverrideOnMouseDrag. Nothing tells the reader which GameObject or which idKey was involved.

That matters because several parts of the program give many objects the same handlers. The file lister attaches a Button3D to each entry and sets the file path as the idKey. The history and import code do the same for shapes. A NullReferenceException from a click handler on one of a dozen identical entries gives no hint which entry triggered it.

The second problem is state, and it lives in OverrideOnMouseUp. The method clears and replaces the three drag queues. It then invokes the up callback, then the click callback when `_mouseOver && _clickBegin`, and only at the very end sets `_clickBegin = false`. If either callback throws, that last line is skipped and `_clickBegin` stays true.

The exit coroutine loops `while (_clickBegin)` and resets the cursor only once that flag drops. So any exit that happened during the click leaves a coroutine spinning at each frame end. The cursor is not reset until the user presses and releases on this same button again. The over and click handlers probably set a custom cursor, since that is the only reason the coroutine resets it. The visible symptom of one failing click handler is therefore a cursor that stays in its hover state after the pointer has left.

I want one place that owns the invocation of a callback: a small private generic method, `invokeCallback<T>(string callbackName, Action<T> fct, T argument)`. It calls the delegate inside a try block. On any exception it throws an InvalidOperationException whose message names the GameObject, the idKey, the callback and the original exception type and message, and it keeps the original exception as the inner exception. Because it is generic, the same helper serves the string callbacks, the Vector3 drag callback and the float rotation and vertical callbacks. Type inference picks T from the argument at each call site, so no call needs an explicit type argument.

I choose to rethrow rather than to catch, log and carry on. Swallowing would change what happens after a failure. A throwing up callback would no longer suppress the click callback, and a throwing drag callback would no longer skip the rotation section for that frame. Those are behaviours other code may rely on without knowing it, and swallowing would also hide failures from anything that watches for exceptions. Rethrowing keeps the control flow identical and changes only what the exception says. Unity still reports it in the console, now with the inner exception chained.

Writing a try/catch at every call site is the other option the code invites, since the call sites look alike. That would mean ten copies of the same message construction that could drift apart. One helper gives one message format. The message is built by string concatenation, which matches how the rest of the file builds strings. A null idKey simply concatenates as empty.

For the stuck click, OverrideOnMouseUp gets a try/finally around the two callbacks, and `_clickBegin = false` moves into the finally. The order is unchanged: queues are reset first, then the up callback, then the click check, then the flag is cleared. The only difference is that the clearing also happens when a callback throws. I update the comment on that line to say so.

I considered setting `_clickBegin` to false before the callbacks run. It would be simpler, but the click condition reads `_clickBegin`, so it would have to be captured into a local first. It would also change the order in which the flag is cleared, so the finally is the honest fix. One thing stays exactly as today: if the up callback throws, the click callback does not run for that release. I keep that deliberately, since the task is about reporting and recovering, not about a new delivery rule.

OverrideOnMouseDown is different on purpose. The comment there says `_clickBegin` is set after the down callback. If that callback throws, the flag is never set, so the failed press starts no click and the next release cannot produce one. That is already a consistent state, so I leave the order alone and extend the comment to say what happens on a throw. OverrideOnMouseExit starts its coroutine and clears `_mouseOver` before calling the exit callback, so a throw there leaves no broken state either. It only gains the better message, as does OverrideOnMouseOver.

In OverrideOnMouseDrag the five invocations go through the helper as well: the world-space drag, clockwise, counter-clockwise, up and down. A throwing drag callback still aborts the rest of that frame, exactly as now. The circular and linear queues simply miss a sample for that frame, which they already do today in that case. The MouseEventDispatcher calls `caller.OverrideOnMouseExit()` and probably the other Override methods. It most likely has no handler of its own around them, so the new exception type passes through it the same way the old one did.

Take an example. A button on GameObject "Cube" has idKey "shape1", and its click handler dereferences a destroyed object. Today the user presses, drags off (an exit coroutine starts), comes back and releases. The console shows a bare NullReferenceException "Object reference not set to an instance of an object" thrown from OverrideOnMouseUp, and `_clickBegin` stays true. The coroutine keeps yielding and the cursor is never reset.

With the new code the same sequence throws an InvalidOperationException reading "Button3D on 'Cube' (idKey 'shape1'): the click callback threw NullReferenceException: Object reference not set to an instance of an object", with the original as InnerException. The finally has already cleared `_clickBegin`, so at its next frame check the coroutine resets the cursor.

A second example covers the drag path. A clockwise callback throws an ArgumentOutOfRangeException while the angle is -90. Today that exception surfaces as is. Now it arrives wrapped, with "the drag clockwise callback" in the message. In both versions the vertical section is skipped for that frame.

A test should pin down four things. First, after a throwing click or up callback `_clickBegin` is false, which can be observed through a second release that fires no click. Second, the thrown exception is an InvalidOperationException whose InnerException is the original one. Third, a throwing up callback still prevents the click callback from running. Fourth, a throwing down callback means the following release fires no click. A drag test should check that callbacks which do not throw still receive the same values as before, for instance a movement of (0.5, 0, 0) for samples (1, 2, 0) then (1.5, 2, 0).

@@ -207,6 +207,23 @@
         this._mouseUpFunctionDefined = true;
     }
 
+    /// <summary>
+    /// Runs one registered callback. When it throws, an InvalidOperationException naming this
+    /// object, its idKey and the callback is thrown instead, with the original exception kept as
+    /// inner exception, so the failing button can be found among many sharing the same handlers.
+    /// </summary>
+    private void invokeCallback<T>(string callbackName, Action<T> fct, T argument)
+    {
+        try
+        {
+            fct.Invoke(argument);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Button3D on '" + this.gameObject.name + "' (idKey '" + this.idKey + "'): the " + callbackName + " callback threw " + e.GetType().Name + ": " + e.Message, e);
+        }
+    }
+
     public void OnDestroy()
     {
         MouseEventDispatcher.Instance()?.RemoveMouseTarget(this.gameObject);
@@ -304,11 +321,12 @@
     {
         if (_mouseDownFunctionDefined)
         {
-            this._mouseDownFunction.Invoke(this.idKey);
+            this.invokeCallback("mouse down", this._mouseDownFunction, this.idKey);
         }
 
         // Set after the down callback, and the click callback depends on it. The next up clears
-        // it, so a later up without a press on this button is no click.
+        // it, so a later up without a press on this button is no click. When the down callback
+        // throws, this line is not reached, so the failed press starts no click.
         this._clickBegin = true;
     }
 
@@ -335,7 +353,7 @@
         this._mouseOver = false;
         if (this._exitFunctionDefined)
         {
-            _exitFunction.Invoke(this.idKey);
+            this.invokeCallback("mouse exit", this._exitFunction, this.idKey);
         }
 
     }
@@ -366,7 +384,7 @@
 
         if (_overFunctionDefined)
         {
-            this._overFunction.Invoke(this.idKey);
+            this.invokeCallback("mouse over", this._overFunction, this.idKey);
         }
 
     }
@@ -387,23 +405,31 @@
 
         // message up
 
-        if (_mouseUpFunctionDefined)
-        {
-            this._mouseUpFunction.Invoke(this.idKey);
-        }
-
-        // Example: press here, drag off (exit clears _mouseOver), come back (enter sets it),
-        // release: the click fires. If the release happens off the object, no click fires.
-        if (this._mouseOver && this._clickBegin)
-        {
-            if (this._clickFunction_defined)
-            {
-                this._clickFunction.Invoke(this.idKey);
-            }
-        }
-        // Cleared after both callbacks, which lets any waiting exit coroutine reset the cursor at
-        // its next frame check.
-        this._clickBegin = false;
+        try
+        {
+            if (_mouseUpFunctionDefined)
+            {
+                this.invokeCallback("mouse up", this._mouseUpFunction, this.idKey);
+            }
+
+            // Example: press here, drag off (exit clears _mouseOver), come back (enter sets it),
+            // release: the click fires. If the release happens off the object, no click fires.
+            // If the up callback throws, the click callback does not run for this release.
+            if (this._mouseOver && this._clickBegin)
+            {
+                if (this._clickFunction_defined)
+                {
+                    this.invokeCallback("click", this._clickFunction, this.idKey);
+                }
+            }
+        }
+        finally
+        {
+            // Cleared after both callbacks, and also when one of them throws, which lets any
+            // waiting exit coroutine reset the cursor at its next frame check instead of waiting
+            // for the next press and release on this button.
+            this._clickBegin = false;
+        }
 
 
     }
@@ -425,7 +451,7 @@
                 // Example: samples (1, 2, 0) then (1.5, 2, 0) give movement (0.5, 0, 0).
                 movement = _dragPosition.ElementAt(1) - _dragPosition.ElementAt(0);
             }
-            this._dragFunction.Invoke(movement);
+            this.invokeCallback("drag", this._dragFunction, movement);
         }
 
         // drag avec rotation
@@ -472,14 +498,14 @@
                 {
                     if (_dragCWFunction_defined)
                     {
-                        this._dragCWFunction.Invoke(angle);
+                        this.invokeCallback("drag clockwise", this._dragCWFunction, angle);
                     }
                 }
                 else
                 {
                     if (_dragCCWFunction_defined)
                     {
-                        this._dragCCWFunction.Invoke(angle);
+                        this.invokeCallback("drag counter-clockwise", this._dragCCWFunction, angle);
                     }
                 }
             }
@@ -508,7 +534,7 @@
                     Vector3 v1 = new Vector3(0, _dragLinearPosition.ElementAt(0).y, 0);
                     Vector3 v2 = new Vector3(0, _dragLinearPosition.ElementAt(1).y, 0);
 
-                    this._dragUpFunction.Invoke(Vector3.Distance(v1, v2) * 0.5f);
+                    this.invokeCallback("drag up", this._dragUpFunction, Vector3.Distance(v1, v2) * 0.5f);
                     
                 }
 
@@ -517,7 +543,7 @@
                     Vector3 v1 = new Vector3(0, _dragLinearPosition.ElementAt(0).y, 0);
                     Vector3 v2 = new Vector3(0, _dragLinearPosition.ElementAt(1).y, 0);
 
-                    this._dragDownFunction.Invoke(Vector3.Distance(v1, v2) * 0.5f);
+                    this.invokeCallback("drag down", this._dragDownFunction, Vector3.Distance(v1, v2) * 0.5f);
                 }
             }
 
